A planter check only says a part fits a printer when its X, Y and Z line up with the device's X, Y and Z. A part that is too long for the device's Y but would fit if turned a quarter on the bed is reported as not fitting, even though anyone would just rotate it in the slicer. On a rectangular bed this rejects printable parts. The device should be able to answer whether a part fits once turned on the bed, and which placement works. The existing strict answer must stay available and unchanged.

Today `PlanterDevice.Fits` compares `size[0]` with `X`, `size[1]` with `Y` and `size[2]` with `Z`, each with 1e-9 of slack. Its comment says so: axes are compared in order, with no rotation. That is the whole fit model. The question it answers is narrower than the one a user asks. A printer's bed is a rectangle on which a part can be turned freely, and Fits only knows the orientation the part happens to be listed in.

Take a device with X = 200, Y = 100, Z = 100 and a part of size [90, 150, 50]. Fits checks 90 ≤ 200 + 1e-9, which holds, and then 150 ≤ 100 + 1e-9, which fails, so it returns false. Turned a quarter about the vertical axis, the part's 90 runs along the device's Y and its 150 along the device's X. Then 90 ≤ 100, 150 ≤ 200 and 50 ≤ 100 all hold. The part prints, but the strict check says it does not.

I do not want to change what Fits returns. The evaluator maps sizes through it as a method group, `sizes.Select(device.Fits)`, and downstream it probably turns those booleans into findings. Changing the answer there would move every existing report without anyone asking for it. An optional `bool` parameter on Fits would break that too, because a method group with an optional parameter does not convert to a one-argument `Func`. So the strict check keeps its name, signature and result.

Instead the device gains three small members with different names. `FitsTurned` does the same comparison with X and Y swapped: the part's first axis against the device's Y, its second against the device's X, height against Z. `FitsEitherWay` is true when either of those holds. `Placement` names the placement that works: "asis" when the part fits as listed, "turned" when it fits only after the quarter turn, null when neither does. Callers that only want a yes or no use FitsEitherWay. Callers that must tell the user to rotate the part use Placement. When both placements fit, Placement reports "asis", so a part needs no turn unless the turn is what makes it fit.

I keep height out of the swap on purpose. Laying a part on another face is a change of pose, and `PlanterMember` already carries a `Pose` and a `PrintSize` for that. A turn on the bed leaves the part standing on the same face, so Z stays Z. Allowing all six axis orders would say that a pot fits when it would only fit lying on its side. That is a different claim, and the seat and pose logic should make it, not the device.

The slack literal now appears in two methods, and it has to be the same in both. Otherwise a part sized exactly to the bed could fit one way and not the other purely through rounding. I pull the 1e-9 into a private `Slack` constant in the record and use it in Fits and FitsTurned. That leaves Fits's arithmetic exactly as it was. The comment on Fits mentions 1e-9 and says there is no rotation. I reword it so the number still reads the same and so it points to the turned check rather than implying no rotation exists at all.

The new methods behave like Fits on malformed input. They index `size[0]` through `size[2]` directly, so fewer than three entries still throws once a comparison reaches a missing entry, and I say so in a short comment rather than adding a guard that Fits does not have. Extra entries beyond three are ignored, as they are now. Placement calls Fits first and FitsTurned only if Fits fails, so it indexes the same three positions and throws whenever either of them would.

A square bed is the simplest case to reason about, and it is the default. `PlanterDevice.Default` is 100 × 100 × 100, so swapping X and Y compares against the same limits, and FitsTurned equals Fits for every input. A part of [120, 80, 50] fails both ways on the default device, since 120 exceeds 100 along either bed axis, and Placement returns null. I add a sentence to the doc comment on Default so nobody expects a turn to help there.

`Key` is untouched. It still formats Name, X, Y and Z with the round-trip specifier, and the editor builds cache keys from it, so any change there would invalidate warm entries or, worse, merge devices that differ. The record's positional parameters, `Name` and the constructor shape stay the same, so the summary code that builds a device from a preview volume keeps compiling. The record-level doc comment gets one sentence that points from the strict check to the either-way check, so a reader choosing between them finds both.

I also considered a fit tolerance or clearance property on the device. It would serve printers that need margin, but it changes the meaning of every existing Fits call and would have to enter Key to keep cache entries honest. It is a separate task. A turn on the bed is the gap the "no rotation" comment itself points at, and it can be added without disturbing anything.

Tests should pin down a few things. The 200 × 100 × 100 example must give Fits false, FitsTurned true, FitsEitherWay true and Placement "turned". A part of [150, 90, 50] on the same device must give "asis", and a part that fits both ways, such as [50, 50, 50], must also give "asis". A part taller than Z, such as [50, 50, 150], must fail both ways and give null. A part of [100, 200, 100] on the 200 × 100 × 100 device must fit turned exactly at the limits. A part of [100 + 1e-10, 200, 100] must still fit turned, which shows the slack applies on the swapped axes. On the default device FitsTurned should match Fits for a handful of sizes. A two-entry size that passes the first two comparisons should throw from FitsTurned and from Placement, just as it does from Fits.

Callers that want the relaxed answer have to opt in, and that wiring belongs in the evaluator and the editor, not here. Until they switch from Fits to FitsEitherWay or Placement, every report stays exactly as it is today. This change only gives the device the vocabulary to answer the broader question correctly.

@@ -27,9 +27,14 @@
 /// <summary>
 /// One printer's build volume. <see cref="Key"/> is the stable catalogue identity — the
 /// name alone is not, since the same machine may be offered more than once.
+/// <see cref="Fits"/> checks a part only as listed; <see cref="FitsEitherWay"/> also allows
+/// a quarter turn on the bed, and <see cref="Placement"/> says which of the two works.
 /// </summary>
 public sealed record PlanterDevice(string Name, double X, double Y, double Z)
 {
+    /// <summary>Slack allowed on each axis so a part sized exactly to the volume still fits.</summary>
+    private const double Slack = 1e-9;
+
     /// <summary>Identity that survives duplicate names in the catalogue.</summary>
     public string Key => $"{Name}|{X:R}|{Y:R}|{Z:R}";
 
@@ -38,14 +43,48 @@
     {
         // Each axis allows 1e-9 of slack so a part sized exactly to the build volume still fits
         // after floating-point rounding. Axes are compared in order, with no rotation, so size
-        // must list X, Y, Z matching the device; fewer than three entries throws.
-        return size[0] <= X + 1e-9
-            && size[1] <= Y + 1e-9
-            && size[2] <= Z + 1e-9;
+        // must list X, Y, Z matching the device; fewer than three entries throws. FitsTurned
+        // and FitsEitherWay cover a quarter turn on the bed.
+        return size[0] <= X + Slack
+            && size[1] <= Y + Slack
+            && size[2] <= Z + Slack;
     }
 
     /// <summary>
-    /// A 100 × 100 × 100 mm printer used as the default.
+    /// Whether a part of this size fits once turned a quarter about the vertical axis, so its
+    /// X runs along the device's Y and its Y along the device's X. Height is never swapped:
+    /// laying the part on another face changes its pose, not its place on the bed.
+    /// </summary>
+    public bool FitsTurned(IReadOnlyList<double> size)
+    {
+        // Same slack and same three-entry requirement as Fits.
+        return size[0] <= Y + Slack
+            && size[1] <= X + Slack
+            && size[2] <= Z + Slack;
+    }
+
+    /// <summary>Whether a part of this size fits as listed or turned a quarter on the bed.</summary>
+    public bool FitsEitherWay(IReadOnlyList<double> size)
+    {
+        return Fits(size) || FitsTurned(size);
+    }
+
+    /// <summary>
+    /// The bed placement that fits: "asis" when the part fits as listed, "turned" when it fits
+    /// only after a quarter turn, or null when neither does. As listed wins when both fit.
+    /// </summary>
+    public string? Placement(IReadOnlyList<double> size)
+    {
+        if (Fits(size))
+        {
+            return "asis";
+        }
+        return FitsTurned(size) ? "turned" : null;
+    }
+
+    /// <summary>
+    /// A 100 × 100 × 100 mm printer used as the default. Its bed is square, so a quarter turn
+    /// never changes whether a part fits it.
     /// </summary>
     public static PlanterDevice Default { get; } = new(
         PlanterParameterResolver.Phrase("device.name", "100", "100", "100"),
